The role dialog copes badly with a user whose stored role is not among the roles it offers: it fails with an exception before it opens. OK also closes it successfully when no role is selected at all. The dialog should open with no role selected, and OK should keep it open with a clear warning, naming the unsupported role if there is one, until a role is chosen.

SetData copies the user's role into the combo box by casting it to an int and assigning that to SelectedIndex. This assumes that every role value is also a valid position in the list. WinForms rejects an index below -1 or past the last item with an ArgumentOutOfRangeException. That message talks about an index and says nothing about roles. Callers build the dialog with new RoleUserDialog(info), so the exception probably surfaces there, before the operator has any chance to correct the role.

The accept handler has the matching gap. It sets DialogResult to OK and closes without checking whether anything is selected. With an empty selection SelectedIndex is -1, and callers go on to read dlg.Info, so they would probably receive a role that corresponds to no entry. Handling only the first problem would make this one easier to reach, because a dialog opened without a selection could be confirmed straight away. The two belong together.

I compare the index with comboBoxRole.Items.Count, so the check follows the list itself and not a separately maintained number. For a role that does not fit, I leave the box unselected and do not fall back to the first entry: a silent fallback could change someone's role just because the operator pressed OK. Nor do I show a message while the dialog is being filled, since there is no window on screen yet to own it. I remember the role's text instead and include it in the warning on OK. The warning text is in Russian, and its title reuses the melnemexStuffRole resource.

Take a list of four entries. Role value 2 selects the third entry both now and afterwards, and OK closes the dialog as before. Role value 7 throws on the SelectedIndex assignment today; afterwards the dialog opens with nothing selected, and OK warns that the current role "7" is missing from the list and asks for a choice, assuming 7 has no name in the enum. Role value -1 does not throw today, because -1 is a legal empty selection, but OK accepts it; afterwards it gets the same warning. If the dialog is created without user data, no role text has been recorded, so only the request to choose appears.

On refusal I also reset DialogResult to None, because the OK button may carry a dialog result of its own in the base class, and that would close the form despite the early return. Focus then moves to the combo box. Tests should pin down the first and last valid index, the value equal to the item count, and -1, and should check that OK leaves the form open until a role is picked and closes it with DialogResult.OK afterwards.

@@ -24,6 +24,8 @@
 
 		#region Конструкторы и данные
         internal string role;
+        // роль пользователя, которой нет в списке (null, если такой нет)
+        private string unknownRole;
         public RoleUserDialog()
 		{
 			InitializeComponent();
@@ -55,7 +57,17 @@
 		{		
 			textBoxUserName.Text = uiInfo.UserName;
 			textBoxFullName.Text = uiInfo.FullName;			
-			comboBoxRole.SelectedIndex = (int) uiInfo.Role;
+			int roleIndex = (int) uiInfo.Role;
+			if (roleIndex >= 0 && roleIndex < comboBoxRole.Items.Count)
+			{
+				comboBoxRole.SelectedIndex = roleIndex;
+			}
+			else
+			{
+				// роли нет в списке: её нужно выбрать явно до подтверждения
+				comboBoxRole.SelectedIndex = -1;
+				unknownRole = uiInfo.Role.ToString();
+			}
 		}
 
 
@@ -75,6 +87,21 @@
 
 		private void RoleUserDialog_AcceptButtonClick(object sender, EventArgs e)
 		{
+			if (comboBoxRole.SelectedIndex < 0)
+			{
+				string message = "Выберите роль из списка.";
+				if (unknownRole != null)
+				{
+					message = "Текущая роль \"" + unknownRole + "\" отсутствует в списке. " + message;
+				}
+				MessageBox.Show(this, message, MELNEMEX.Properties.Resources.melnemexStuffRole,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// диалог остаётся открытым
+				this.DialogResult = DialogResult.None;
+				comboBoxRole.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			Close();	
 		}
